16-bit BMP images that declare their own red, green and blue bit layout, such as 5-6-5, are always read as 5-5-5, so their colours come out wrong in the PDF. The layout stored in the file should be respected, with plain 5-5-5 images unchanged.

The 16-bit branch of the BMP reader combines two bytes into `i1` and extracts the channels with the fixed masks 0x7c00, 0x03e0 and 0x001f, dividing each by 31. That is right only for 5-5-5 pixels. The BMP format also allows compression type 3, where three 32-bit masks at offset 54 say which bits belong to red, green and blue, and 5-6-5 is the usual layout stored that way. Nothing in this branch looks at the compression field, so such a file is decoded with the wrong bits and no error is raised.

I keep the 5-5-5 masks as defaults and replace them only when the field at offset 30 is 3. A simple 5-6-5 switch would be enough for the common case, but using the masks themselves costs no more and covers other layouts such as 4-4-4. Dividing the masked value by the mask also removes the need for shifts: for 5-5-5, both operands are just the old ones scaled by the same power of two, so the quotient and the resulting byte are the same as before.

Take a 5-6-5 pixel 0x0400, a mid green. Today bit 10 is taken as red, giving 1/31 of full scale, so the output is 8, 0, 0, nearly black. With masks 0xF800, 0x07E0 and 0x001F, green is 1024/2016 of full scale and the output is 0, 129, 0. A 5-5-5 pixel 0x7C00 still gives 255, 0, 0.

The masks occupy bytes 54 to 65, so I only look for them when the pixel data starts at 66 or later; otherwise 5-5-5 stays in force and pixel bytes are never mistaken for masks. A zero mask means the channel is absent, and it writes 0 rather than dividing by zero. The extra seeks are harmless because each row is reached by its own seek. A test should pin the 5-6-5 pixel above, an ordinary 5-5-5 image, and a type 3 file whose masks are the 5-5-5 ones, which must match the ordinary image.

@@ -614,6 +614,20 @@
                     break;
                 case 16:
                     {
+                        // Red, green and blue bits of a pixel. They are 5-5-5 unless the
+                        // compression field is 3, which puts the file's own masks at offset 54.
+                        int[] masks = new int[] { 0x7c00, 0x03e0, 0x001f };
+
+                        stream.Seek(30, SeekOrigin.Begin);
+                        if (bmpOffset >= 66 && reader.ReadInt32() == 3)
+                        {
+                            stream.Seek(54, SeekOrigin.Begin);
+                            for (int k = 0; k < 3; k++)
+                            {
+                                masks[k] = reader.ReadInt32() & 0xffff;
+                            }
+                        }
+
                         int bps = 2 * this.width;
 
                         if (bps % 4 != 0)
@@ -635,14 +649,15 @@
                                 int p1 = 2 * j;
                                 int p2 = 3 * j;
 
-                                // A little-endian 16-bit pixel with 5 bits each of red (bits
-                                // 10-14), green (5-9) and blue (0-4), each scaled to 0-255. For
-                                // example, 0x7C00 becomes 255, 0, 0.
+                                // A little-endian 16-bit pixel whose channels are scaled to 0-255
+                                // by their masks; a zero mask gives 0. For example, 0x7C00 in
+                                // 5-5-5 becomes 255, 0, 0.
                                 int i1 = readarr[p1] + readarr[p1 + 1] * 256;
 
-                                writearr[p2] = (byte)((((i1 & 0x7c00) >> 10) / 31F) * 255);
-                                writearr[p2 + 1] = (byte)((((i1 & 0x03e0) >> 5) / 31F) * 255);
-                                writearr[p2 + 2] = (byte)(((i1 & 0x001f)) / 31F * 255);
+                                for (int k = 0; k < 3; k++)
+                                {
+                                    writearr[p2 + k] = masks[k] == 0 ? (byte)0 : (byte)((i1 & masks[k]) / (float)masks[k] * 255);
+                                }
                             }
 
                             this.imageData.Write(writearr, 0, writearr.Length);
